Disposing the validation agent does not hand the form back as it was. Controls that had no Click handler before activation keep the agent's own, and every linked control keeps the agent's Validating, KeyDown and Leave handlers, so a form that outlives the agent still references it. Controls that did have a Click handler lose any further one the application subscribed while the agent was active. After disposal no handler of the agent should remain on any control it linked, and all the application's Click handlers should still run, in the order they were subscribed.

Teardown today is lopsided. Linking a control subscribes c_Validating, c_KeyDown and c_LeaveControl to it, along with Click handling for controls that need it. Dispose takes away the message filter, sets connected to false and calls ResetControlClickEvents, which deals with Click alone. Nothing there undoes the other three subscriptions.

Even for Click the restoration is partial. The loop runs over the keys of _ControlClickEvents, and the comment above it says outright that only controls with a prior delegate are listed and that those hooked with += keep c_Click after dispose. The handlers are meant to be inert once connected is false, so they probably do no visible harm, but each one is a delegate whose target is the agent. A form that lives on therefore keeps the disposed agent reachable, along with whatever the agent holds. Attaching another agent to the same form stacks a second set on top of the first.

The second fault loses application behaviour. The restore assigns the stored delegate straight into the Click slot, overwriting everything there. That is right only if c_Click is the sole entry. If the application subscribes to Click while the agent is active, its handler sits in the same slot behind c_Click and is thrown away by the assignment.

Take a button whose Click has handler A before activation, with B subscribed afterwards. While the agent is active the slot holds c_Click then B. Under the present lines disposal writes A into the slot, so B never runs again. Under the new lines c_Click is taken off first, leaving B, and the stored A is combined in front, giving A then B. Now take a text box with no Click handler at all: today its slot still holds c_Click after disposal, and its Validating, KeyDown and Leave events each still hold one agent handler. Afterwards all four have none of the agent's handlers.

To detach I need to know which controls were linked. Walking the form's tree again at disposal is tempting because linking is itself done per control, but it gives the wrong answer when the tree has changed. A control moved off the form in the meantime would be missed, and if the form is torn down first its children may already have left the collection. So LinkToControl records each control once its handlers are on, and disposal goes through that record. The cost is that the agent holds a reference to each linked control until it is disposed, which _ControlClickEvents already does for some of them. The record is emptied once the handlers are off.

The order of the two steps matters. UnlinkControls has to run before ResetControlClickEvents, because the combine assumes c_Click has already left the slot. If the restore ran first the slot would briefly read A, c_Click, B, and although the later removal would still clean it up, the restore would be working from a half-finished state. I put the order in a comment in Dispose and repeat the assumption where the delegates are combined.

UnlinkControls removes c_Click from every recorded control without asking whether it was ever put there. Removing a handler that is not subscribed is harmless in .NET, and this avoids consulting any condition that might have changed since activation. Subtracting our own delegates touches only ours, so Validating, KeyDown and Leave handlers belonging to the application stay. Delegate.Combine also copes with an empty slot: when nobody subscribed later it returns the stored delegate, which is exactly what gets written today.

I considered emptying _ControlClickEvents as well, for symmetry, and decided against it. A validation handler can dispose the agent while c_Click is still on the stack, and c_Click looks up the original delegate only after validation finishes. With an empty table that lookup would find nothing and the user's click would be silently dropped. Leaving the table filled keeps that path as it is.

One limitation stays. If the application unsubscribes A while the agent is active, the removal finds nothing in the slot, and disposal brings A back. That happens today too, and fixing it would mean intercepting unsubscription, a different problem. No public or protected signature changes, so code that creates an agent with a TargetForm and later disposes it needs no adjustment.

A test should activate an agent on a form holding a button with one Click handler and a text box with none, subscribe a second handler to the button, dispose the agent, and then click. Both button handlers should run once each, in subscription order. It should also inspect the event lists of both controls and the form for Click, Validating, KeyDown and Leave, and find no delegate whose target is the agent. A variant that removes the text box from the form before disposal would pin down the reason for keeping a record rather than walking the tree.

@@ -65,6 +65,12 @@
 		private ArrayList _allowRClicks =  new ArrayList();
 		private ArrayList _allowLClicks =  new ArrayList();
 		/// <summary>
+		/// Every control that was given handlers by LinkToControl. Kept as a list because the control
+		/// tree can change between activation and dispose, and a control that has left the form still
+		/// has to be unhooked.
+		/// </summary>
+		private ArrayList _linkedControls = new ArrayList();
+		/// <summary>
 		/// Every handler returns early while this is false, so events arriving before activation or
 		/// after dispose run without interference.
 		/// </summary>
@@ -261,17 +267,23 @@
 				// been restored.
 				Application.RemoveMessageFilter(this);
 				connected = false;
+				// Our own handlers must be off before the original Click delegates go back, because
+				// the restore keeps whatever it still finds on the event.
+				UnlinkControls();
 				ResetControlClickEvents();
 			}
 		}
 
 		/// <summary>
-		/// Put the click event handler back the way we found it.
+		/// Put back the click event handlers that were replaced on activation, ahead of any that were
+		/// added since. UnlinkControls must have run first.
 		/// </summary>
 		private void ResetControlClickEvents()
 		{
-			// Only controls whose Click had a prior delegate are listed, so controls hooked with
-			// += keep c_Click attached after dispose.
+			// Only controls whose Click had a prior delegate are listed; those hooked with += have
+			// nothing to restore once UnlinkControls has removed c_Click.
+			// The table is not emptied here, because a c_Click still in progress looks up the
+			// original delegate after its validation has finished.
 			foreach (Control c in _ControlClickEvents.Keys)
 			{
 				Control ctl = new Control();
@@ -281,9 +293,10 @@
 				object ob = fi.GetValue(ctl);
 				PropertyInfo pi = ctl.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
 				EventHandlerList evH = (EventHandlerList)pi.GetValue(c, null);
-				// Writing the stored delegate back replaces c_Click entirely, leaving Click as it
-				// was before activation.
-				evH[ob] = (Delegate)_ControlClickEvents[c];
+				// c_Click is already gone, so anything left on the event was subscribed while the
+				// agent was active. The stored delegate goes in front of it, which keeps the order
+				// in which the handlers were subscribed.
+				evH[ob] = Delegate.Combine((Delegate)_ControlClickEvents[c], evH[ob]);
 			}
 		}
 
@@ -646,6 +659,29 @@
 			c.Validating +=new CancelEventHandler(c_Validating);
 			c.KeyDown += new KeyEventHandler(c_KeyDown);
 			c.Leave += new System.EventHandler(c_LeaveControl);
+
+			//Remember the control so that dispose can take the handlers off again.
+			_linkedControls.Add(c);
+		}
+
+		/// <summary>
+		/// Take this agent's handlers off every control that was linked, so the controls no longer
+		/// refer to the agent. Handlers belonging to the application are left alone.
+		/// </summary>
+		private void UnlinkControls()
+		{
+			foreach (Control c in _linkedControls)
+			{
+				// Not every linked control was given c_Click, but removing a handler that is not
+				// attached does nothing.
+				c.Click -= new System.EventHandler(c_Click);
+				c.Validating -= new CancelEventHandler(c_Validating);
+				c.KeyDown -= new KeyEventHandler(c_KeyDown);
+				c.Leave -= new System.EventHandler(c_LeaveControl);
+			}
+
+			//Let go of the controls.
+			_linkedControls.Clear();
 		}
 
 		/// <summary>
